Paged trace fetching returns wrong results when one provider is used for more than one request at a time. FetchAsync moves the shared stream and then reads from it, so two overlapping fetches can return each other's entries. A page that starts past the last entry asks the stream for a negative number of entries, and the cancellation token is accepted but never observed. Overlapping fetches should each get their own page, a start past the end should give an empty page with the current total, and cancelling should stop a fetch that has not begun reading.

FetchAsync on TraceEntryProvider does its work in two steps on one shared object. It awaits SeekAsync on TraceEntryStream to move to startIndex, and then it awaits ReadAsync for the clamped number of entries. The read is given no offset of its own, so it depends on the position left by the most recent seek, whichever fetch issued it. The existing comment admits this: the two awaits have no lock, and concurrent fetches on one provider can interleave.

Take a stream with Length 250 and two overlapping calls, one for startIndex 0 and count 100, the other for startIndex 100 and count 100. Both compute 100 entries. If the first seeks to 0, the second seeks to 100, and only then the first reads, the first caller gets entries 100 to 199. The second read then continues at 200 and finds only 50 entries. Neither call fails, which makes this the worst of the defects: a viewer shows plausible rows under the wrong offsets.

The second defect is in the clamp. With the same Length of 250, startIndex 300 and count 100, the expression Math.Min(count, Length - startIndex) gives -50. The code seeks to 300 and asks for -50 entries. What comes back depends on the stream implementation, and is probably an exception about an argument the caller never passed. For a paged reader, a page beyond the end has an obvious answer: no entries, plus the total so the caller can correct its position.

The third defect is that the cancellation parameter is documented as a token for cooperative cancellation, yet nothing in the body touches it. That is already misleading today. It becomes more important once a fetch may have to wait for another one, because a caller who has scrolled on wants to abandon a queued page. So I treat it as part of the same repair.

For the interleaving I want one fetch at a time per provider to own the seek and the read together. A lock statement cannot span an await, so a SemaphoreSlim with a count of one, held per provider, is the natural fit. With it, the example above behaves as expected: the second call waits until the first has read and converted entries 0 to 99, then seeks to 100 and reads entries 100 to 199.

An alternative would be to open a separate stream for each fetch, but that would repeat the query and could give pages from differing result sets. Another would be to remember the position and skip redundant seeks, which does nothing about two callers moving it. Merely documenting that calls must not overlap leaves the silent mix-up in place. Serialising is the smallest approach that makes each page correct without asking anything new of the stream.

The conversion through ToTraceEntry and ToArray also belongs inside the guarded section. If ReadAsync ever hands back a sequence that is evaluated lazily, enumerating it after letting the next fetch in would bring the race back by another door. Keeping it inside costs only a little time. The release sits in a finally block, so a failing seek, read or conversion cannot leave the provider blocked for every later call.

The status checks for Canceled and Faulted have to run after the wait, not before it. A fetch that queues behind another one could otherwise pass the check, wait, and then read from a query that has failed in the meantime. I move the two checks into a small private method to keep the guarded block readable. Their order, exception types and message remain as they are, including the preference for the exception from Completion over the generic one.

For the range I take the length once before deciding. If startIndex is greater than that length, the result is an empty array together with that same length as TotalEntries, so 300 against 250 yields no entries and a total of 250. Using the one value for both means the answer cannot contradict itself if the stream grows between two reads of the property. No seek or read is issued in that case.

A startIndex exactly equal to the length is deliberately left on the normal path. There the clamp already gives 0, so the present code seeks to the end and reads zero entries, which is a valid request. A caller polling for new entries at the end of a running query would do precisely this, and the stream may refresh its length during such a call. Short-circuiting it could change what that poller sees, so the comparison is strictly greater.

Cancellation is observed in two places. Waiting for the turn takes the token, so a token that is already cancelled, or one cancelled while queued, ends the call with an OperationCanceledException before the stream is touched. A second check after the seek avoids reading a page nobody wants. Stopping there is harmless, because every fetch that reads first seeks to its own start. A read that has begun runs to its end, and I say so in the documentation. One consequence is that a cancelled token now takes precedence over a faulted query.

The present SeekAsync await also lacks ConfigureAwait(false), although the ReadAsync await has it. With a turn being held, resuming on a captured context matters more: a caller blocking its UI thread on a second fetch could keep the first from ever continuing and releasing its turn. So all three awaits avoid the captured context. The caller's own await still resumes wherever the caller arranges.

Dispose remains as it is and does not wait for a running fetch, since waiting there could block a thread that is closing a window. I also leave the semaphore undisposed: its wait handle is never requested, so it holds nothing that needs releasing, whereas disposing it during a fetch would make the release throw and hide the real error. Signatures do not change either, so the lazily created TraceEventsControl that the server manager control hands out is consumed as before. The description of Entries, which claims to hold all available entries, needs correcting to speak of the page.

Tests can use a fake stream with a position and a seek that completes on demand. They should pin down that two overlapping fetches over 250 entries each return their own range, that startIndex 300 gives an empty page with total 250 and no read, and that startIndex 250 still reaches the stream with a count of 0. Further cases are a queued fetch cancelled before its turn, a fetch that follows a failed read, and a query that faults while a fetch is waiting.

@@ -68,7 +68,7 @@
     public class TraceEntryResult
     {
         /// <summary>
-        /// Represents all available entries.
+        /// Represents the entries of the fetched page. Empty if the page starts past the last available entry.
         /// </summary>
         public TraceEntry[] Entries { get; set; }
 
@@ -81,8 +81,16 @@
     /// <summary>
     /// Class for paged access to trace entries.
     /// </summary>
+    /// <remarks>
+    /// Pages may be requested concurrently. The requests are served one after the other, because all of
+    /// them share the position of a single stream.
+    /// </remarks>
     public class TraceEntryProvider : IDisposable
     {
+        // Held by a fetch from its state check until its entries are converted. It is not disposed: its
+        // wait handle is never used, and a fetch still running during Dispose must be able to release it.
+        private readonly SemaphoreSlim fetchGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Init TraceEntryProvider instance
         /// </summary>
@@ -103,17 +111,67 @@
         public TraceOptions Options { get; set; }
 
         /// <summary>
-        /// Fetches entries of matching entries.
+        /// Fetches a page of the matching entries. The cancellation token is observed until reading starts;
+        /// a read that has begun runs to its end.
         /// </summary>
         /// <param name="startIndex">Offset of the first result.</param>
         /// <param name="count">Maximum number of results.</param>
         /// <param name="cancellation">A token used for cooperative cancellation.</param>
-        /// <returns>A batch of entries, beginning from <paramref name="startIndex" /> to <paramref name="count" />.</returns>
+        /// <returns>
+        /// A batch of at most <paramref name="count" /> entries, beginning from <paramref name="startIndex" />.
+        /// The batch is empty if <paramref name="startIndex" /> is past the last available entry.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The fetch or the underlying query was cancelled.</exception>
         public async Task<TraceEntryResult> FetchAsync(int startIndex, int count,
             CancellationToken cancellation = default)
         {
-            // Stream state is checked before reading, so a cancelled or faulted query surfaces on
-            // each fetch, not only the first.
+            // Seek and read are separate awaits on one shared position, so a fetch keeps the gate
+            // for both. Otherwise concurrent fetches could read each other's pages.
+            await this.fetchGate.WaitAsync(cancellation).ConfigureAwait(false);
+            try
+            {
+                // Checked after the wait, so a query that failed in the meantime surfaces here too.
+                this.ThrowIfQueryFailed();
+
+                // A page past the end has no entries. A startIndex equal to the length still goes
+                // through the stream and reads zero entries.
+                var availableEntries = this.TraceEntryStream.Length;
+                if (startIndex > availableEntries)
+                {
+                    return new TraceEntryResult
+                        { TotalEntries = availableEntries, Entries = Array.Empty<TraceEntry>() };
+                }
+
+                // Clamped to the entries left after startIndex, e.g. Length 250, startIndex 200, count
+                // 100 gives 50.
+                var numberOfEntries = (int)Math.Min(count, availableEntries - startIndex);
+
+                await this.TraceEntryStream.SeekAsync(startIndex, System.IO.SeekOrigin.Begin)
+                    .ConfigureAwait(false);
+
+                // Stopping between seek and read is safe, every read is preceded by its own seek.
+                cancellation.ThrowIfCancellationRequested();
+                var entries = await this.TraceEntryStream.ReadAsync(numberOfEntries)
+                    .ConfigureAwait(false);
+
+                // TotalEntries is read again after the read, so it reflects any growth of the stream
+                // since the clamp.
+                return new TraceEntryResult
+                {
+                    TotalEntries = this.TraceEntryStream.Length,
+                    Entries = entries.Select(i => i.ToTraceEntry()).ToArray()
+                };
+            }
+            finally
+            {
+                this.fetchGate.Release();
+            }
+        }
+
+        // Called before every read, so a cancelled or faulted query surfaces on each fetch, not only
+        // the first.
+        private void ThrowIfQueryFailed()
+        {
             if (this.TraceEntryStream.Status == StreamOperationStatus.Canceled)
             {
                 throw new OperationCanceledException();
@@ -124,21 +182,6 @@
                 throw (Exception)this.TraceEntryStream.Completion?.Exception ??
                       new InvalidOperationException("stream faulted with unknown error");
             }
-
-            // Clamped to the entries left after startIndex, e.g. Length 250, startIndex 200, count
-            // 100 gives 50. A startIndex past the end makes this negative.
-            var numberOfEntries = (int)Math.Min(count, this.TraceEntryStream.Length - startIndex);
-
-            // Seek and read are separate awaits with no lock, so concurrent fetches on one
-            // provider can interleave.
-            await this.TraceEntryStream.SeekAsync(startIndex, System.IO.SeekOrigin.Begin);
-            var entries = await this.TraceEntryStream.ReadAsync(numberOfEntries)
-                .ConfigureAwait(false);
-
-            // TotalEntries is read again after the read, so it reflects any growth of the stream
-            // since the clamp.
-            return new TraceEntryResult
-                { TotalEntries = this.TraceEntryStream.Length, Entries = entries.Select(i => i.ToTraceEntry()).ToArray() };
         }
 
         public void Dispose()
